The quick calculation of a line item hands the credit check an amount that does not match the sale. Each tax ends up as a whole number, so small taxes vanish. When several taxes accumulate into a later one, only the last is counted. Quantity times price and percentage discounts are not rounded to cents, although the stored sale line rounds them. The checked amount should use taxes in cents, count every accumulating tax, and follow the stored line's rounding and discount rules. Stored line results and existing calls must stay as they are.

CalculoRapidoImportes has one job: to turn quantity, unit price, discount and the article's taxes into a single figure and give it to RevisarCredito. If that figure is off, the credit decision rests on an amount the customer never owes. I see three separate ways in which it goes off, and all of them sit in the arithmetic before the call.

The first is the place where each tax is kept. The query adds a column with `0 AS Calculado`, and the loop then writes a decimal result into that column. In SQL Server a bare 0 is an int, so the DataTable column is almost certainly Int32, and a DataTable converts whatever is assigned to the type of the column. The comment above the loop promises 8.64 and 18.6624 without rounding, but the column cannot hold either value.

A concrete line shows the effect. Take 2 units at 54 with no discount, so the base is 108. Tax A has Monto 8, OrdenCalculo 0 and Acumulable 1; tax B has Monto 16 and OrdenCalculo 1. Today A becomes 9 instead of 8.64, B is worked out as 117 × 16 / 100 = 18.72 and kept as 19, and the amount checked is 136. With taxes held in cents, A is 8.64, B is 116.64 × 16 / 100 = 18.6624, rounded to 18.66, and the amount is 135.30.

Small lines suffer more in proportion. One unit at 3.00 with a single 16 percent tax gives 0.48, which the int column stores as 0, so the credit check sees 3 and the tax disappears. The new arithmetic gives 3.48. The error goes both ways, so it cannot be treated as a safety margin in favour of either side.

The second problem is accumulation. For a tax with a non-zero OrdenCalculo, the inner loop looks for taxes whose Acumulable equals that order, but it assigns the match to the variable instead of adding it. With two matches only the last row counts. Because the loop also visits rows that are not computed yet, a later match still holding 0 can even wipe out a good earlier value.

Suppose a base of 100 with two taxes of 8 and 5 percent that both accumulate into a third one of 16 percent, the 5 percent row coming second. Today the third tax is taken on 105, gives 16.80, is kept as 17, and the total is 130. Counting both, the third tax is taken on 113, gives 18.08, and the total is 131.08. I read Acumulable as meaning that every matching tax joins the base; I find no sign that the last one should win, since nothing in the query picks an order among equal OrdenCalculo values.

The third problem is rounding before taxes. CalcularImportesVenta wraps quantity times price in a SQL ROUND with 2 decimals, and does the same with the percentage discount. The quick calculation rounds neither. For 3 units at 19.999 with 10 percent off, the quick path gives 59.997 − 5.9997 = 53.9973, while the stored line ends with 60.00 − 6.00 = 54.00. The same line should not have two amounts depending on who asks.

The smallest repair would be to cast the 0 in the query to a decimal type. That cures the whole-number taxes but leaves the other two problems, and it keeps using a result set as scratch space, where the type of a literal decides the precision. I prefer to keep the computed taxes in a decimal array parallel to the rows. The query then only reads data, and no column type can alter a result again.

I put the arithmetic in small private methods: one for rounding, one for the discount, one for the taxes, and one for the accumulated base of a single tax. CalculoRapidoImportes then reads as base, discount, taxes, credit check. Because the class is partial, I give the helpers names ending in Concepto, which are unlikely to clash with members declared in its other parts; the build will confirm that.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, while ROUND in SQL Server sends them away from zero for exact numeric values, so 0.125 would become 0.12 on one side and 0.13 on the other. The number of decimals becomes one constant, used both in C# and in the SQL text of CalcularImportesVenta. That text still comes out as ",2)", so the statements it runs are the same as today.

A discount given as an amount is deliberately not rounded. The stored path copies Descuento into Descuentos as it is, so the helper returns it unchanged. It follows that a fixed discount with three decimals still yields a total with three decimals, just as the subtraction in SQL works on that same amount. Rounding it here would create a new disagreement in place of the old one.

Several behaviours have to survive. Taxes whose TipoImpuesto is "Trasladado" add and all others subtract. An accumulating tax joins the next base with a positive sign whatever its type, as now. A tax with OrdenCalculo 0 takes the bare discounted base. Any DesglosePrecios other than "Aumentar" leaves taxes out, though the query still runs and its failure still ends the method. Scanning only the rows before the current one loses nothing, because in the present loop any row not yet computed can only supply a 0.

For callers, the signature of CalculoRapidoImportes does not move, and neither does that of CalcularImportesVenta, which the sale document controller uses on desgloseventa. What they can notice is the outcome of the credit check near the limit: the amount may be slightly higher or lower than before, so a line that passes today can be refused and the reverse. That is the point of the work, and it deserves a mention to whoever runs credit control.

Tests should pin the amount that reaches RevisarCredito. I would cover 135.30 for the chained taxes, 3.48 for the small line, 131.08 for two taxes feeding a third, and 54.00 for the 19.999 line with taxes left out. A withheld tax that must subtract, a fixed discount that must not be rounded, and an article with no taxes complete the set. One check that CalcularImportesVenta still stores 60.00, 6.00 and 54.00 for that same line would hold the two calculations together from the other side.

@@ -6,7 +6,8 @@
  * parameters and copies Serie+Folio onto the documentoservicio rows grouped under the document.
  * AgregarArticulo inserts one line item and can adjust stock, CalculoRapidoImportes works out a
  * line amount with its taxes and passes it to RevisarCredito, and CalcularImportesVenta recomputes
- * a stored line's amounts in SQL. Methods that build SQL put it in the shared field Instruccion
+ * a stored line's amounts in SQL. Both follow the same rounding and discount rules, with the
+ * number of decimals in DecimalesConcepto. Methods that build SQL put it in the shared field Instruccion
  * just before running it, so that field holds only the most recent statement. Results come back
  * through an out string Error, where empty means success.
  */
@@ -21,6 +22,9 @@
     {
         // Definición de Variables
         string Instruccion;
+        // Decimals kept in the amounts of a line item, both in C# and in the SQL text, so the quick
+        // calculation and the stored line agree.
+        const int DecimalesConcepto = 2;
         #region Selvenix
 
         #region SelvenixFacturacion
@@ -507,7 +511,9 @@
         }
 
         /// <summary>
-        /// Metodo que hace un cálculo rapido de los importes de un concepto
+        /// Metodo que hace un cálculo rapido de los importes de un concepto y revisa el crédito con el resultado.
+        /// El importe y el descuento siguen las mismas reglas que CalcularImportesVenta, y cada impuesto
+        /// se redondea a DecimalesConcepto decimales.
         /// </summary>
         /// <param name="Error"></param>
         /// <param name="Cantidad"></param>
@@ -519,54 +525,32 @@
         /// <param name="FolioDocumento"></param>
         public void CalculoRapidoImportes(out string Error, decimal Cantidad, decimal ValorUnitario, string CodigoArticulo, string TipoDescuento, decimal Descuento, string DesglosePrecios, string Documento, string FolioDocumento, string CodigoEmpresa, string UsuarioCreacion)
         {
-            // Base amount before discount and taxes.
-            decimal SubImporte = Cantidad * ValorUnitario;
+            // Base amount before discount and taxes, rounded as the stored line is. For example,
+            // 3 × 19.999 = 59.997 becomes 60.00.
+            decimal SubImporte = RedondearConcepto(Cantidad * ValorUnitario);
             //Descuentos
-            if (TipoDescuento == "Porcentaje")
-                SubImporte = SubImporte - ((SubImporte * Descuento) / 100);
-            else
-                SubImporte = SubImporte - Descuento;
+            SubImporte = SubImporte - DescuentoConcepto(SubImporte, TipoDescuento, Descuento);
             // Running total. It stays equal to the discounted base when prices are not increased
             // by taxes.
             decimal Calculado = SubImporte;
-            // Loads the article's taxes with an extra Calculado column starting at 0, ordered by
-            // OrdenCalculo, so earlier taxes are computed before later ones read them. A query
-            // failure ends the method with its message.
-            DataTable Impuestos = Funcion.RegistroConsultado(out Error, "SELECT *,0 AS Calculado FROM [Tabla]articulosimpuestos A INNER JOIN [Tabla]impuestos I ON A.CodigoImpuesto = I.Codigo WHERE CodigoArticulo =@CodigoArticulo ORDER BY OrdenCalculo ASC",CodigoEmpresa, clsConsultasParametros.Parametros("@CodigoArticulo", CodigoArticulo));
+            // Loads the article's taxes ordered by OrdenCalculo, so earlier taxes are computed
+            // before later ones accumulate them. A query failure ends the method with its message.
+            DataTable Impuestos = Funcion.RegistroConsultado(out Error, "SELECT * FROM [Tabla]articulosimpuestos A INNER JOIN [Tabla]impuestos I ON A.CodigoImpuesto = I.Codigo WHERE CodigoArticulo =@CodigoArticulo ORDER BY OrdenCalculo ASC",CodigoEmpresa, clsConsultasParametros.Parametros("@CodigoArticulo", CodigoArticulo));
             if (Error != "") return;
             //Aumentar desglose
             if (DesglosePrecios == "Aumentar")
             {
-                // For each tax with a non-zero OrdenCalculo, Acumulable takes the Calculado of a
-                // tax whose Acumulable column equals this tax's OrdenCalculo. If several match,
-                // the last one wins. A match not yet computed still holds 0.
+                // One amount per row of Impuestos, in the same order.
+                decimal[] ImportesImpuestos = ImpuestosConcepto(Impuestos, SubImporte);
+                // "Trasladado" taxes add to the total and all others subtract. For example, a base
+                // of 108 with taxes of 8.64 and 18.66 gives 135.30.
                 for (int Contador1 = 0; Contador1 < Impuestos.Rows.Count; Contador1++)
                 {
-                    decimal Acumulable = 0;
-                    if (Impuestos.Rows[Contador1]["OrdenCalculo"].ToString() != "0")
-                    {
-                        for (int Contador2 = 0; Contador2 < Impuestos.Rows.Count; Contador2++)
-                        {
-                            if (Impuestos.Rows[Contador2]["Acumulable"].ToString() == Impuestos.Rows[Contador1]["OrdenCalculo"].ToString())
-                            {
-                                Acumulable = Convert.ToDecimal(Impuestos.Rows[Contador2]["Calculado"].ToString());
-                            }
-                        }
-                    }
-                    // Monto is a percent of the base plus the accumulated tax. For example, tax A
-                    // at 8 on 108 gives 8.64. Tax B with OrdenCalculo 1, where A's Acumulable is
-                    // 1, at 16 gives (108 + 8.64) × 16 / 100 = 18.6624.
-                    Impuestos.Rows[Contador1]["Calculado"] = (SubImporte + Acumulable) * Convert.ToDecimal(Impuestos.Rows[Contador1]["Monto"].ToString()) / 100;
+                    if (Impuestos.Rows[Contador1]["TipoImpuesto"].ToString() == "Trasladado") Calculado = Calculado + ImportesImpuestos[Contador1];
+                    else Calculado = Calculado - ImportesImpuestos[Contador1];
                 }
-                // "Trasladado" taxes add to the total and all others subtract. The example gives
-                // 108 + 8.64 + 18.6624 = 135.3024, without rounding.
-                for (int Contador1 = 0; Contador1 < Impuestos.Rows.Count; Contador1++)
-                {
-                    if (Impuestos.Rows[Contador1]["TipoImpuesto"].ToString() == "Trasladado") Calculado = Calculado + Convert.ToDecimal(Impuestos.Rows[Contador1]["Calculado"].ToString());
-                    else Calculado = Calculado - Convert.ToDecimal(Impuestos.Rows[Contador1]["Calculado"].ToString());
-                }
-            }
-            // The unrounded total is checked by RevisarCredito against this document and folio.
+            }
+            // The total is checked by RevisarCredito against this document and folio.
             // Its Error becomes this method's result.
             RevisarCredito(out Error, "", "", Documento, FolioDocumento, Calculado, CodigoEmpresa, UsuarioCreacion);
             if (Error != "") return;
@@ -574,6 +558,64 @@
         }
 
         /// <summary>
+        /// Rounds an amount of a line item to DecimalesConcepto decimals. Halves go away from zero,
+        /// as ROUND does in SQL Server, so 0.125 gives 0.13.
+        /// </summary>
+        private decimal RedondearConcepto(decimal Importe)
+        {
+            return Math.Round(Importe, DecimalesConcepto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Discount of a line item as an amount. "Porcentaje" takes Descuento as a percent of
+        /// SubImporte and rounds the result. Any other type takes Descuento as the amount itself,
+        /// without rounding, which is how CalcularImportesVenta stores it.
+        /// </summary>
+        private decimal DescuentoConcepto(decimal SubImporte, string TipoDescuento, decimal Descuento)
+        {
+            if (TipoDescuento == "Porcentaje")
+                return RedondearConcepto((SubImporte * Descuento) / 100);
+            return Descuento;
+        }
+
+        /// <summary>
+        /// Computes the amount of each tax of a line item, in the order of the rows received, which
+        /// must be sorted by OrdenCalculo. The amounts are kept apart from the rows, so the type of
+        /// a column never limits their decimals.
+        /// </summary>
+        private decimal[] ImpuestosConcepto(DataTable Impuestos, decimal SubImporte)
+        {
+            decimal[] Importes = new decimal[Impuestos.Rows.Count];
+            for (int Contador1 = 0; Contador1 < Impuestos.Rows.Count; Contador1++)
+            {
+                // Monto is a percent of the base plus the accumulated taxes. For example, tax A at
+                // 8 on 108 gives 8.64. Tax B with OrdenCalculo 1, where A's Acumulable is 1, at 16
+                // gives (108 + 8.64) × 16 / 100 = 18.6624, rounded to 18.66.
+                decimal BaseImpuesto = SubImporte + AcumuladoConcepto(Impuestos, Importes, Contador1);
+                Importes[Contador1] = RedondearConcepto(BaseImpuesto * Convert.ToDecimal(Impuestos.Rows[Contador1]["Monto"].ToString()) / 100);
+            }
+            return Importes;
+        }
+
+        /// <summary>
+        /// Adds up the taxes already computed that accumulate into the tax at Posicion: those whose
+        /// Acumulable equals its OrdenCalculo. A tax with OrdenCalculo 0 accumulates nothing.
+        /// </summary>
+        private decimal AcumuladoConcepto(DataTable Impuestos, decimal[] Importes, int Posicion)
+        {
+            decimal Acumulado = 0;
+            string OrdenCalculo = Impuestos.Rows[Posicion]["OrdenCalculo"].ToString();
+            if (OrdenCalculo == "0") return Acumulado;
+            // Only the rows before Posicion have an amount yet.
+            for (int Contador2 = 0; Contador2 < Posicion; Contador2++)
+            {
+                if (Impuestos.Rows[Contador2]["Acumulable"].ToString() == OrdenCalculo)
+                    Acumulado = Acumulado + Importes[Contador2];
+            }
+            return Acumulado;
+        }
+
+        /// <summary>
         /// Recomputes the stored amounts of one line, found by Folio, NumeroArticulo and
         /// CodigoArticulo in the named table. It runs a chain of single-column updates, each
         /// reading the column set by the one before: SubImporte, then Descuentos, then Importe,
@@ -585,7 +627,7 @@
             // Wraps an expression in a SQL rounding to 2 decimals. For example, Cantidad 3 ×
             // ValorUnitario 19.999 = 59.997 is stored as 60.00.
             string PreDecimalRedondear = "ROUND(";
-            string PostDecimalRedondear = ",2)";
+            string PostDecimalRedondear = "," + DecimalesConcepto + ")";
             try
             {
                 // Rows marked Eliminado are ignored. If no row matches, Datos.Rows[0] inside Llave
@@ -600,6 +642,8 @@
                     " WHERE " + CampoReferencia + " = @Folio AND CodigoArticulo = @CodigoArticulo AND NumeroArticulo = @NumeroArticulo ";
                 Funcion.RegistroModificado(Instruccion, "", "", Llave());
                 //Calculos
+                // DescuentoConcepto applies these same two rules for the quick calculation. Both
+                // must be changed together.
                 if (TipoDescuento == "Porcentaje")
                     Instruccion = "UPDATE [Tabla]" + NombreTabla + " SET Descuentos=" + PreDecimalRedondear + "((SubImporte*Descuento)/100)" + PostDecimalRedondear +
                     " WHERE " + CampoReferencia + " = @Folio AND CodigoArticulo = @CodigoArticulo AND NumeroArticulo = @NumeroArticulo ";
